The menu configuration only lets callers write an option's value or availability by name. There is no way to read them back by name, and no way to tell whether a write found the option at all. A misspelled or missing option name is silently ignored. Code that needs a value, or needs the options of one page, has to walk the option list itself.

The class should read an option's value and availability by name, with a fallback when the option is absent. It should report whether an option exists, tell callers whether a write took effect, and return the options that belong to a given page.

The class holds a product's menu setup as two flat lists: one of pages and one of options. Its one piece of lookup logic is the pair of setters. SetOptionValue and SetOptionAvailable each loop over mlMenuOption, compare o.Option to the requested name with ordinal string equality, change the first match and break. Both return void. If no option matches, the loop ends, nothing changes and the caller learns nothing. The doc comment says so plainly: "nothing changes and no error is reported."

That is a real gap for a class whose stated job is to let callers work with options by name. The settings writer pushes many values through these setters with string names such as "MENUSETUP.POWER_FREQUENCY" and "MENUSETUP.ENABLE_NONPOTABLE". If a product's configuration lacks one of those options, or a name drifts, the write vanishes without trace. The caller has no return value to check short of scanning the list again.

The read direction is missing entirely. Code that wants the current value of one option has to write its own foreach over MenuOption and repeat the same equality test. The menu editor code already loops over menuCfg.MenuOption directly in more than one place. Each hand-written loop risks comparing differently from the setters, for example case-insensitively or by last match instead of first.

Pages have the same gap. The field comment says pages and options sit in separate lists with nothing linking them, and only Modes reads an option's Page string. Modes only counts options on four fixed pages. Nothing collects the options of an arbitrary page, although a menu form that builds one page at a time needs exactly that.

My plan is to put the lookup in one private helper, FindOption. It returns the first option whose Option equals the name, or null, using the same == comparison the setters use today. Everything else goes through it, so reads and writes agree on which option a name means, and the first-match rule holds everywhere. The helper has no try/catch of its own. Every public caller already wraps its body in try/catch and logs through ExceptionLog, and that stays the error-handling pattern.

Both setters change from void to bool. They return true when an option was found and updated, and false when nothing matched or an exception was logged. Returning bool rather than throwing keeps the class's habit of logging and never rethrowing. It is also source-compatible: existing calls that use SetOptionValue or SetOptionAvailable as statements keep compiling and behave exactly as before, and the returned value is simply discarded. I considered a separate TrySet pair, but two names doing the same write would invite the old, silent one to be kept by habit. The return value is the less intrusive change.

For reading, GetOptionValue and GetOptionAvailable take the option name and a default. They return the option's Value or Available when the option exists, and the default otherwise. I prefer a caller-supplied default to a fixed sentinel such as 0 or -1, because 0 is a plausible real value for a frequency index or an availability flag. Only the caller knows what "absent" should read as. HasOption covers the case where a caller wants only to test presence, for example before deciding to write.

GetPageOptions takes a page string and returns a new list of every option whose Page compares equal. It uses String.Compare(...) == 0, the same test Modes uses, so a page counted by Modes and a page collected here agree. The list is fresh and keeps the options in the order they appear in mlMenuOption. Callers can sort or filter it without disturbing the configuration, while the MenuOption objects inside are the same instances, so changing one through the returned list changes the configuration. If an exception is logged partway, the method clears what it had gathered and returns an empty list rather than a misleading partial one.

Take a configuration holding one option "MENUSETUP.POWER_FREQUENCY" with Value 50. Today SetOptionValue("MENUSETUP.POWER_FREQUENCY", 60) sets it to 60 and returns nothing. SetOptionValue("MENUSETUP.POWER_FREQ", 60) changes nothing and also returns nothing, so the two calls cannot be told apart. Afterwards the first call returns true and the second false. GetOptionValue("MENUSETUP.POWER_FREQUENCY", -1) then gives 60, and GetOptionValue("MENUSETUP.POWER_FREQ", -1) gives -1.

For pages, take three options whose Page strings are the main menu page, the tracking page and another page. Modes gives 2, as its comment already states, and that count is untouched. GetPageOptions with the main menu page constant gives a one-element list holding the first option. A page string no option uses gives an empty list, not null.

Edge cases follow from the shared helper. A null name behaves as it does today: it matches no option unless some option's Option is itself null. If the list holds a null entry, or the MenuOption setter was given null, the foreach or the property access throws. That is logged, and the method returns false, the default or an empty list. Duplicate names still resolve to the first occurrence for both reading and writing, which is the important consistency point.

Several comments become false and need updating. The header says options are looked up so callers can change values; it should mention reading and the per-page collection. The field comment claims only Modes reads Page, which GetPageOptions contradicts. The setter doc comments must describe the bool result instead of "no error is reported". The note on the MenuPage property lists which members follow a reassigned list, and the new lookups belong there too. Modes, Clear, the constructor and the properties are otherwise unchanged.

A test should pin down four things. The setters return true on a match and false on a miss or an empty list. The getters return the stored value on a match and exactly the supplied default on a miss. With two options sharing a name, a write followed by a read touches the first one only. GetPageOptions returns options in list order, returns an empty list for an unknown page, and agrees with Modes: for each of the four fixed pages, the sum of GetPageOptions counts equals Modes.

@@ -2,8 +2,9 @@
  * Holds one product's menu setup: an ID, a product string, a display string, a list of pages and a
  * list of options. The constructor starts every field empty rather than null, and Clear returns
  * the object to that state. Options are looked up by their Option string, which lets callers
- * change a value or an availability flag without holding a reference to the option. Modes counts
- * the options that belong to four fixed pages.
+ * read or change a value or an availability flag without holding a reference to the option, and
+ * tells them whether the option exists at all. The options of one page can be collected by their
+ * Page string. Modes counts the options that belong to four fixed pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private string mszRDMDisplay = null;
         /// <summary>
         /// Pages and options are kept in separate lists, and nothing here links one to the other;
-        /// only Modes reads an option's Page string.
+        /// only Modes and GetPageOptions read an option's Page string.
         /// </summary>
         private List<MenuPage> mlMenuPage = null;
         private List<MenuOption> mlMenuOption = null;
@@ -70,49 +71,120 @@
 
         /// <summary>
         /// Does a linear scan with ordinal string equality and updates only the first option whose
-        /// Option matches. If nothing matches, or szOption is null, nothing changes and no error is
-        /// reported.
-        /// </summary>
-        public void SetOptionValue(string szOption, int nValue)
-        {
-            try
-            {
-                foreach (MenuOption o in mlMenuOption)
-                {
-                    if (o.Option == szOption)
-                    {
-                        o.Value = nValue;
-                        break;
-                    }
+        /// Option matches. Returns true when an option was updated. If nothing matches, nothing
+        /// changes and false is returned; an exception is logged and also gives false.
+        /// </summary>
+        public bool SetOptionValue(string szOption, int nValue)
+        {
+            bool bFound = false;
+            try
+            {
+                MenuOption o = FindOption(szOption);
+                if (o != null)
+                {
+                    o.Value = nValue;
+                    bFound = true;
                 }
             }
             catch (Exception ex)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.SetOptionValue", ex);
             }
+            return (bFound);
         }
 
         /// <summary>
         /// Uses the same first-match lookup as SetOptionValue, but sets the Available flag instead
-        /// of Value.
-        /// </summary>
-        public void SetOptionAvailable(string szOption, int nAvailable)
-        {
-            try
-            {
-                foreach (MenuOption o in mlMenuOption)
-                {
-                    if (o.Option == szOption)
-                    {
-                        o.Available = nAvailable;
-                        break;
-                    }
+        /// of Value. Returns true when an option was updated, otherwise false.
+        /// </summary>
+        public bool SetOptionAvailable(string szOption, int nAvailable)
+        {
+            bool bFound = false;
+            try
+            {
+                MenuOption o = FindOption(szOption);
+                if (o != null)
+                {
+                    o.Available = nAvailable;
+                    bFound = true;
                 }
             }
             catch (Exception ex)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.SetOptionAvailable", ex);
             }
+            return (bFound);
+        }
+
+        /// <summary>
+        /// Uses the same first-match lookup as SetOptionValue and returns the option's Value, or
+        /// nDefault when no option matches or an exception is logged.
+        /// </summary>
+        public int GetOptionValue(string szOption, int nDefault)
+        {
+            int nValue = nDefault;
+            try
+            {
+                MenuOption o = FindOption(szOption);
+                if (o != null)
+                    nValue = o.Value;
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.GetOptionValue", ex);
+            }
+            return (nValue);
+        }
+
+        /// <summary>
+        /// Uses the same first-match lookup as SetOptionAvailable and returns the option's Available
+        /// flag, or nDefault when no option matches or an exception is logged.
+        /// </summary>
+        public int GetOptionAvailable(string szOption, int nDefault)
+        {
+            int nAvailable = nDefault;
+            try
+            {
+                MenuOption o = FindOption(szOption);
+                if (o != null)
+                    nAvailable = o.Available;
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.GetOptionAvailable", ex);
+            }
+            return (nAvailable);
+        }
+
+        /// <summary>
+        /// True when some option's Option equals szOption by the same lookup the setters use.
+        /// </summary>
+        public bool HasOption(string szOption)
+        {
+            bool bFound = false;
+            try
+            {
+                bFound = (FindOption(szOption) != null);
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.HasOption", ex);
+            }
+            return (bFound);
+        }
+
+        /// <summary>
+        /// Returns the first option whose Option equals szOption by ordinal string equality, or null
+        /// when there is none. It does not catch; every caller wraps it in its own try/catch.
+        /// </summary>
+        private MenuOption FindOption(string szOption)
+        {
+            foreach (MenuOption o in mlMenuOption)
+            {
+                if (o.Option == szOption)
+                    return (o);
+            }
+            return (null);
         }
 
         public int ID
@@ -134,8 +206,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list, so Clear, SetOption* and Modes then work on
-        /// whichever instance was assigned last.
+        /// The setter replaces the whole list, so Clear, SetOption*, GetOption*, HasOption,
+        /// GetPageOptions and Modes then work on whichever instance was assigned last.
         /// </summary>
         public List<MenuPage> MenuPage
         {
@@ -147,6 +219,30 @@
         {
             get { return (mlMenuOption); }
             set { mlMenuOption = value; }
+        }
+
+        /// <summary>
+        /// Collects, in list order, every option whose Page compares equal to szPage, using the same
+        /// String.Compare test as Modes. The returned list is new, but it holds the same option
+        /// objects. If an exception is logged, an empty list is returned.
+        /// </summary>
+        public List<MenuOption> GetPageOptions(string szPage)
+        {
+            List<MenuOption> lResult = new List<MenuOption>();
+            try
+            {
+                foreach (MenuOption o in mlMenuOption)
+                {
+                    if (String.Compare(o.Page, szPage) == 0)
+                        lResult.Add(o);
+                }
+            }
+            catch (Exception ex)
+            {
+                lResult.Clear();
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuConfiguration.GetPageOptions", ex);
+            }
+            return (lResult);
         }
 
         /// <summary>
